When a database backup fails partway, the user loses the earlier backup saved under the same name and is left with an incomplete zip that can look like a good one. An earlier backup should survive until its replacement is completely written, and a failed backup should leave no partial zip behind. It is acceptable that the folder briefly needs room for both.

DBBackup deletes whatever is at zipPath before it has written anything, then opens a new archive at that same path and adds the database files one by one. If CreateEntryFromFile throws, because a file is locked or the disk is full, the catch block logs the exception and returns false. By then the previous backup is gone, and the archive begun in its place stays on disk, since nothing in the catch block removes it.

Take a folder with SxS_a and PSZ_b, an existing backup.zip, and SxS_a held open exclusively by another process. Under the present lines backup.zip is deleted, PSZ_b goes into the new archive, SxS_a throws, and the using block closes the archive on the way out. The result is false plus a readable backup.zip holding only PSZ_b. That is worse than an obviously broken file: the menu code runs ZipCheck on a chosen zip, and an archive with one properly prefixed file probably passes it. With the new lines the same failure returns false, backup.zip is still the earlier one, and the half-written archive is deleted. When nothing is locked, backup.zip ends up with both entries and the result is true, as before.

I write the archive under a random name in the folder of zipPath and put it in place only after the using block has closed it. The system temp folder would be the other obvious spot, but it can be on a different volume, where the last step becomes a long copy that can itself fail midway. Deleting the partial file in the catch block without changing the order would clear the misleading zip but still lose the old backup. For the last step I use File.Replace when a zip exists and File.Move when none does, because deleting and then moving would open a gap with no backup under the expected name. I ask File.Replace to ignore metadata merge errors, so that a mismatch in attributes or access rules does not fail a good backup.

Some effects are noticeable. Old and new archives exist side by side for a moment, so a nearly full drive that could hold only one now gives false, with the old one kept. File.Replace also carries over the replaced file's attributes and creation time. A target that cannot be overwritten is now discovered after the archive is written instead of before, still as false. The cleanup has to swallow and log its own exceptions, otherwise a failed delete would escape a method that reports failure through its return value. It also has to cope with a path that was never set, which File.Exists does by returning false for null.

A test should make a good backup, lock one database file with FileShare.None, back up again to the same path, and check for false, unchanged bytes in the zip and no extra file in its folder. A second case with no earlier zip should find the folder empty after the failure.

@@ -16,6 +16,25 @@
     {
         private static readonly string[] DBFilePrefixes = { "SxS_", "PSZ_" };
 
+        /// <summary>
+        /// Deletes the unfinished zip of a failed backup, if there is one. A failure to do so is
+        /// only logged, as the backup has failed already.
+        /// </summary>
+        private static void DeletePartialZip(string partPath)
+        {
+            try
+            {
+                if (File.Exists(partPath))
+                {
+                    File.Delete(partPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                SxSDebugLog.WriteLine(ex.ToString(), ex.GetType().ToString());
+            }
+        }
+
         private static IEnumerable<string> GetDBFiles(string dir)
         {
             return Directory.GetFiles(dir).Where(path => DBFilePrefixes.Any(prefix =>
@@ -23,28 +42,37 @@
         }
 
         /// <summary>
-        /// Writes the database files of appDataDir into a new zip at zipPath.
+        /// Writes the database files of appDataDir into a new zip at zipPath. A zip that is
+        /// already there is replaced only once the new one is complete.
         /// </summary>
         public static bool DBBackup(string zipPath, string appDataDir)
         {
+            string partPath = null;
             try
             {
-                if (File.Exists(zipPath))
-                {
-                    File.Delete(zipPath);
-                }
-                using (ZipArchive zip = ZipFile.Open(zipPath, ZipArchiveMode.Create))
+                // Same folder as zipPath, so that putting it in place is a rename, not a copy.
+                partPath = Path.Combine(Path.GetDirectoryName(zipPath), Path.GetRandomFileName());
+                using (ZipArchive zip = ZipFile.Open(partPath, ZipArchiveMode.Create))
                 {
                     foreach (string file in GetDBFiles(appDataDir))
                     {
                         zip.CreateEntryFromFile(file, Path.GetFileName(file));
                     }
                 }
+                if (File.Exists(zipPath))
+                {
+                    File.Replace(partPath, zipPath, null, true);
+                }
+                else
+                {
+                    File.Move(partPath, zipPath);
+                }
                 return true;
             }
             catch (Exception ex)
             {
                 SxSDebugLog.WriteLine(ex.ToString(), ex.GetType().ToString());
+                DeletePartialZip(partPath);
                 return false;
             }
         }
